The sales issued receipts report reads its filters, destination and output format from the page's controls while it is already running on a background thread, after the request that started it may have finished. The counter that keeps report windows apart is also raised there, so the new value can miss being saved with the page and two runs can end up under the same window name. Each run should work only from what the form held when Confirm was pressed, and every run should get its own number. Filters, defaults, header texts and output should stay as they are.

ProcessReport starts on a new thread from the Confirm handler and only then begins to read the form. It parses the four dates from the text boxes, copies the range codes into page fields, casts the dropdown values, and raises the counter in ViewState. Later, runRpt goes back to the four multi-select lists, the custom layout dropdown and the date text boxes. Printing or exporting reads the destination and format dropdowns again. All of that can happen once the request is over.

The counter is the clearest fault, because its result has to survive into the next postback. The page saves ViewState during the request, while the increment runs on the other thread after a call to ProgressBox.SetInfo. Nothing orders the two. If the page saves first, the increased number lives only in an object that is about to be dropped.

Take a page whose stored counter is 0. Under the present lines the first Confirm computes 1 on the worker, but the page may already have saved 0. The second Confirm then starts from 0 again and also computes 1, so both runs use the window name ViewReportSalesIssuedReceipts1, and exportRpt receives 1 both times. With the increment in the handler the page saves 1, the next Confirm computes 2, and the second window is ViewReportSalesIssuedReceipts2.

The control reads are a quieter form of the same problem. The page object stays reachable because the thread holds on to it, so the reads probably succeed most of the time, but they depend on controls whose request has finished. Parsing dates there has a further weak point: the text was typed under the request's culture, and whether CallMethodInANewThread carries that culture across would have to be checked. Parsing on the request thread removes the question.

So I want a clear handover. The handler raises the counter, reads the form once into a cReportCriteria object, and starts the thread with a lambda that passes it to ProcessReport. ProcessReport and runRpt take the criteria as an argument and touch no form control after that. The page fields that carried dates, ranges, currency and document choice lose their purpose, so they go.

The smaller alternative is to keep those fields and just assign them earlier. It would cure the dates and ranges, but the destination, the format, the layout choice and the four lists have no field today, so I would need a dozen more on the page. Nothing would then show which fields are a run's input and which are page state. One object passed as a parameter makes the input of a run explicit, and a later control read inside runRpt would stand out.

The multi-select lists need some care. GetSelectedOptions returns a pair that runRpt uses as a set of codes and a flag, and the codes also go to GetDropdownListSelectionString for the header. I copy the codes into a list with ToList, so that a lazily evaluated sequence could not reach back to the control later, and I build the header text at the same moment. The codes are strings as far as their use against DocumentCode and the other columns shows. That the set is never null is probably so, but worth a check in BFReports.

The flag keeps its present meaning. Payment conditions, shipping types and currencies filter only when it is false, while the document type selection is applied whatever the flag says. I keep that asymmetry on purpose, because dropping the document type filter when everything is chosen could let in types that the list never offers.

The empty-range defaults move into the reading step, since that is where the blank boxes are seen. A blank warehouse box still becomes 0 or 9999, a blank customer box 0 or 9999999, and a blank upper user code ZZZZZZZZZZ, while the lower user code may stay empty. With both warehouse boxes blank, runRpt still sees 0 and 9999, adds no warehouse condition and prints those two values in the header. The comment in BindReport has to name both places that repeat its values.

I deliberately leave the range codes as strings in the criteria. Convert.ToInt32 stays in runRpt, inside the try that ProcessReport wraps around the call. A warehouse code of "abc" therefore still raises a FormatException there, is logged and ends in the run error on the progress box. Converting while the form is read would turn the same typing mistake into a failure of the postback itself.

The output format needs one guard. Today ddlDocType is converted only on the branch that exports, never when the printer is chosen. ReportMethods may alter that list according to the destination, so its value might be empty for the printer, and Convert.ToByte on an empty string throws. I read it only when the destination is not the printer and otherwise store the enum's default value, which the printing branch never uses.

The date arithmetic stays exactly as it is. A to date of 31/12/2023 gives an exclusive bound of 1/1/2024 at midnight, and a blank start date falls back to the SqlDateTime minimum. The header prints the dates as typed, so the criteria keep the four texts beside the parsed values; formatting the parsed ones would show a minimum date where the box was blank. One shift is worth knowing: a typed 31/12/9999 still overflows when the day is added, but now during the postback, not unhandled on the worker.

I do not try to take every page member away from the worker. ProgressBox.SetInfo still needs the page, CurrentSession still supplies the printer, company and terminal settings, and PageRequest is still there for logging. Those are not values the user chose on the form, and moving them would be a different piece of work. The shared rpt and ReportMethod instances also keep their present life cycle.

A test should pin down the handover more than the query. Two Confirm postbacks in a row should yield numbers 1 and 2 however slowly the worker starts. Changing a control after ReadCriteria has returned should not alter the conditions, the header or the destination of that run. I would also cover blank ranges, a non-numeric code ending in the run error, and printer output with an empty format list.

@@ -3,9 +3,9 @@
  * code ranges and four multi-select lists, and sends it to screen, printer or file. Page_Load
  * fills the default filters on the first request and registers help lists and dropdown scripts on
  * every request. The Confirm button, wired in OnInit, checks the multi-select lists, shows a
- * progress box and starts ProcessReport on a new thread. ProcessReport copies the form values into
- * fields and calls runRpt to query, convert and bind the data into the shared rpt instance. It
- * then prints or exports that report and moves the progress box to its final state.
+ * progress box, reads the form into a criteria object and starts ProcessReport on a new thread with
+ * it. ProcessReport calls runRpt to query, convert and bind the data into the shared rpt instance.
+ * It then prints or exports that report and moves the progress box to its final state.
  */
 using DataDynamics.ActiveReports.Document;
 using System;
@@ -27,8 +27,8 @@
     public partial class SalesIssuedReceipts : WebUIBasePage
     {
         /// <summary>
-        /// Built on each request in Page_Load; it fills the dropdowns and, from runRpt, reads back
-        /// their selections.
+        /// Built on each request in Page_Load; it fills the dropdowns and, from ReadCriteria, reads
+        /// back their selections.
         /// </summary>
         private BFReports bfReports;
         /// <summary>
@@ -42,33 +42,10 @@
         /// </summary>
         private ReportMethods ReportMethod = new ReportMethods();
         /// <summary>
-        /// Set in ProcessReport. The two end dates are exclusive, one day after the date typed, so
-        /// runRpt compares them with less-than.
-        /// </summary>
-        private DateTime fromDate;
-        private DateTime toDate;
-        private DateTime valueFromDate;
-        private DateTime valueToDate;
-        private eDocumentShow documentShow;
-        private eCurrencyToUse currencyToUse;
-        /// <summary>
         /// Report name used for the layout lookup, the custom-version check, the export and the
         /// report window name.
         /// </summary>
         private string report = "SalesIssuedReceipts";
-        /// <summary>
-        /// Range bounds as typed. runRpt replaces empty values with the defaults BindReport writes,
-        /// and treats those defaults as meaning no filter.
-        /// </summary>
-        private string warehouseFromCode = "";
-        private string warehouseToCode = "";
-        private string terminalFromCode = "";
-        private string terminalToCode = "";
-        private string customerFromCode = "";
-        private string customerToCode = "";
-        private string userFromCode = "";
-        private string userToCode = "";
-        private string currencyCode = "";
         /// <summary>
         /// Request of the Confirm postback, kept so that ProcessReport, running on another thread,
         /// can pass it to GetFormatedException when logging.
@@ -95,7 +72,7 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Created on every request, postbacks included, because a page object and its fields
-            // last only for one request; wucButton_OnCommand and runRpt both use it.
+            // last only for one request; wucButton_OnCommand and ReadCriteria both use it.
             bfReports = new BFReports(CompanyDatabase, Resource);
 
             if (!IsPostBack)
@@ -129,8 +106,8 @@
 
                 txtFromDate.Focus();
 
-                // Counter appended to the report window name; ProcessReport increments it before
-                // each run.
+                // Counter appended to the report window name; wucButton_OnCommand increments it
+                // before each run.
                 ViewState["salesIssuedReceiptsWindowID"] = 0;
 
                 var currentDate = Global.GetCurrentWorkingDateTime(generalConfiguration, CurrentSession.TerminalConfiguration, CurrentSession.Company);
@@ -140,7 +117,7 @@
                 txtFromDate.Text = new DateTime(currentDate.Year, 1, 1).ToShortDateString();
                 txtToDate.Text = currentDate.ToShortDateString();
 
-                // Value from date starts blank; ProcessReport passes the SqlDateTime minimum as
+                // Value from date starts blank; ReadCriteria passes the SqlDateTime minimum as
                 // the fallback for this field.
                 txtValueFromDate.Text = "";
                 txtValueToDate.Text = currentDate.ToShortDateString();
@@ -238,60 +215,91 @@
                     ScriptManager.RegisterStartupScript(this, this.GetType(), "ProgressBox", string.Format(ProgressBox.GetMessageBoxProgressScript(this, ""), command), true);
                     PageRequest = Page.Request;
                     
-                    // The report runs outside the request thread, using controls, ViewState and
-                    // PageRequest from this page instance.
-                    Global.CallMethodInANewThread(new ThreadStart(ProcessReport));
-                }
-            }
-        }
-
-        private void ProcessReport()
+                    // Counted on the request thread, so the new number is in ViewState before the
+                    // page saves it for the next postback.
+                    ViewState["salesIssuedReceiptsWindowID"] = (int)ViewState["salesIssuedReceiptsWindowID"] + 1;
+
+                    // The report runs outside the request thread, so the form is read before the
+                    // thread starts and handed over as one object.
+                    cReportCriteria criteria = ReadCriteria();
+                    Global.CallMethodInANewThread(new ThreadStart(() => ProcessReport(criteria)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the form into the criteria of one run. It must be called on the request thread;
+        /// the report itself reads no form control.
+        /// </summary>
+        private cReportCriteria ReadCriteria()
+        {
+            var documentTypes = bfReports.GetSelectedOptions(ddlDocumentType, false);
+            var paymentConditions = bfReports.GetSelectedOptions(ddlPaymentConditions, false);
+            var shippingTypes = bfReports.GetSelectedOptions(ddlShippingTypes, false);
+            var currencies = bfReports.GetSelectedOptions(ddlCurrencies, false);
+            // Dropdown values are cast directly to the enums, so each option value must equal the
+            // matching enum number.
+            eReportSendTo sendTo = (eReportSendTo)Convert.ToByte(ddlSendTo.SelectedValue);
+
+            return new cReportCriteria
+            {
+                // Start dates are inclusive. The fallback is SqlDateTime.MinValue rather than
+                // DateTime.MinValue because DateTime.MinValue lies below the range a SQL datetime
+                // can hold.
+                FromDate = WebUIBaseDefinitions.ConvertToDateTime(txtFromDate.Text, SqlDateTime.MinValue.Value).Value,
+                // One day is added so that runRpt's less-than test covers the whole end day: a to
+                // date of 31/12 gives a bound of 1/1 at 00:00. The fallback is one day short of the
+                // SqlDateTime maximum, so adding the day stays within that range.
+                ToDate = WebUIBaseDefinitions.ConvertToDateTime(txtToDate.Text, SqlDateTime.MaxValue.Value.AddDays(-1)).Value.AddDays(1),
+                ValueFromDate = WebUIBaseDefinitions.ConvertToDateTime(txtValueFromDate.Text, SqlDateTime.MinValue.Value).Value,
+                ValueToDate = WebUIBaseDefinitions.ConvertToDateTime(txtValueToDate.Text, SqlDateTime.MaxValue.Value.AddDays(-1)).Value.AddDays(1),
+                FromDateText = txtFromDate.Text,
+                ToDateText = txtToDate.Text,
+                ValueFromDateText = txtValueFromDate.Text,
+                ValueToDateText = txtValueToDate.Text,
+                // Empty fields get the same defaults as BindReport, so they also appear as full
+                // ranges in the report header. The lower user code needs no default because its
+                // default is the empty string.
+                WarehouseFromCode = string.IsNullOrEmpty(txtWarehouseFromCode.Text) ? "0" : txtWarehouseFromCode.Text,
+                WarehouseToCode = string.IsNullOrEmpty(txtWarehouseToCode.Text) ? "9999" : txtWarehouseToCode.Text,
+                CustomerFromCode = string.IsNullOrEmpty(txtCustomerFromCode.Text) ? "0" : txtCustomerFromCode.Text,
+                CustomerToCode = string.IsNullOrEmpty(txtCustomerToCode.Text) ? "9999999" : txtCustomerToCode.Text,
+                TerminalFromCode = string.IsNullOrEmpty(txtTerminalFromCode.Text) ? "0" : txtTerminalFromCode.Text,
+                TerminalToCode = string.IsNullOrEmpty(txtTerminalToCode.Text) ? "9999" : txtTerminalToCode.Text,
+                UserFromCode = txtUserFrom.Text,
+                UserToCode = string.IsNullOrEmpty(txtUserTo.Text) ? "ZZZZZZZZZZ" : txtUserTo.Text,
+                DocumentTypes = new cListSelection(documentTypes.Item1, documentTypes.Item2, bfReports.GetDropdownListSelectionString(documentTypes.Item1)),
+                PaymentConditions = new cListSelection(paymentConditions.Item1, paymentConditions.Item2, bfReports.GetDropdownListSelectionString(paymentConditions.Item1)),
+                ShippingTypes = new cListSelection(shippingTypes.Item1, shippingTypes.Item2, bfReports.GetDropdownListSelectionString(shippingTypes.Item1)),
+                Currencies = new cListSelection(currencies.Item1, currencies.Item2, bfReports.GetDropdownListSelectionString(currencies.Item1)),
+                CurrencyToUse = (Web.ReportTools.eCurrencyToUse)Convert.ToByte(ddlCurrencyToUse.SelectedValue),
+                CurrencyCode = txtCurrencyCode.Text,
+                DocumentShow = (Web.ReportTools.eDocumentShow)Convert.ToByte(ddlDocumentShow.SelectedValue),
+                UseCustomLayout = Convert.ToByte(ddlCustomReport.SelectedValue) == 1,
+                SendTo = sendTo,
+                // The format list is not read for the printer, which does not use it.
+                DocumentFormat = sendTo == eReportSendTo.Printer ? default(Web.ReportTools.eDocumentFormat) : (Web.ReportTools.eDocumentFormat)Convert.ToByte(ddlDocType.SelectedValue),
+                WindowNumber = (int)ViewState["salesIssuedReceiptsWindowID"]
+            };
+        }
+
+        private void ProcessReport(cReportCriteria criteria)
         {
             string script = "";
 
             // Starts progressbar.
             ProgressBox.SetInfo(Page, ProgressBox.eStates.Running, 2, 0, Resource.GetString("ReportProgressBoxPreparing"), false, true);
-
-            // Start dates are inclusive. The fallback is SqlDateTime.MinValue rather than
-            // DateTime.MinValue because DateTime.MinValue lies below the range a SQL datetime can
-            // hold.
-            fromDate = WebUIBaseDefinitions.ConvertToDateTime(txtFromDate.Text, SqlDateTime.MinValue.Value).Value;
-            // One day is added so that runRpt's less-than test covers the whole end day: a to date
-            // of 31/12 gives a bound of 1/1 at 00:00. The fallback is one day short of the
-            // SqlDateTime maximum, so adding the day stays within that range.
-            toDate = WebUIBaseDefinitions.ConvertToDateTime(txtToDate.Text, SqlDateTime.MaxValue.Value.AddDays(-1)).Value.AddDays(1);
-            valueFromDate = WebUIBaseDefinitions.ConvertToDateTime(txtValueFromDate.Text, SqlDateTime.MinValue.Value).Value;
-            valueToDate = WebUIBaseDefinitions.ConvertToDateTime(txtValueToDate.Text, SqlDateTime.MaxValue.Value.AddDays(-1)).Value.AddDays(1);
-
-            // Copied into fields so runRpt can fill in empty values without touching the text
-            // boxes.
-            warehouseFromCode = txtWarehouseFromCode.Text;
-            warehouseToCode = txtWarehouseToCode.Text;
-            customerFromCode = txtCustomerFromCode.Text;
-            customerToCode = txtCustomerToCode.Text;
-            terminalFromCode = txtTerminalFromCode.Text;
-            terminalToCode = txtTerminalToCode.Text;
-            userFromCode = txtUserFrom.Text;
-            userToCode = txtUserTo.Text;
-            // Dropdown values are cast directly to the enums, so each option value must equal the
-            // matching enum number.
-            currencyToUse = (Web.ReportTools.eCurrencyToUse)Convert.ToByte(ddlCurrencyToUse.SelectedValue);
-            currencyCode = txtCurrencyCode.Text;
-            documentShow = (Web.ReportTools.eDocumentShow)Convert.ToByte(ddlDocumentShow.SelectedValue);
-
-            //We need its ID to open it afterward
-            ViewState["salesIssuedReceiptsWindowID"] = (int)ViewState["salesIssuedReceiptsWindowID"] + 1;
 
             // The later of the two exclusive end dates, minus the added day, is the last day the
             // report can include; that day goes to GetReadOnlyDatabase. For example, to 31/12 and
             // value to 15/01 of the next year gives 15/01.
-            var rptkeepalivedb = GetReadOnlyDatabase((toDate > valueToDate ? toDate : valueToDate).AddDays(-1));
+            var rptkeepalivedb = GetReadOnlyDatabase((criteria.ToDate > criteria.ValueToDate ? criteria.ToDate : criteria.ValueToDate).AddDays(-1));
             // Failures in runRpt are kept here so the progress box still moves to step 1 before
             // the error is shown. This includes the FormatException from a non-numeric code range.
             Exception rptex = null;
             try
             {
-                runRpt(rptkeepalivedb);
+                runRpt(rptkeepalivedb, criteria);
             }
             catch (Exception e)
             {
@@ -304,19 +312,19 @@
                 Exception ex = null;
                 // Printer output goes to the terminal's report printer. Screen and file go through
                 // exportRpt, after which FullHTTPExportFilename is used in the window script.
-                if (Convert.ToByte(ddlSendTo.SelectedValue) == (byte)eReportSendTo.Printer)
+                if (criteria.SendTo == eReportSendTo.Printer)
                 {
                     ex = ReportMethod.printRpt(rpt, CurrentSession.TerminalConfiguration.PrinterReports);
                 }
                 else
                 {
-                    ex = ReportMethod.exportRpt(CurrentSession.Company, CurrentSession.TerminalConfiguration, CurrentSession.Path, (eReportSendTo)Convert.ToByte(ddlSendTo.SelectedValue), (Web.ReportTools.eDocumentFormat)Convert.ToByte(ddlDocType.SelectedValue), CurrentSession.TerminalConfiguration.DefaultZoomReports, rpt,
-                        report, CurrentSession.TerminalConfiguration.Code, (int)ViewState["salesIssuedReceiptsWindowID"]);
+                    ex = ReportMethod.exportRpt(CurrentSession.Company, CurrentSession.TerminalConfiguration, CurrentSession.Path, criteria.SendTo, criteria.DocumentFormat, CurrentSession.TerminalConfiguration.DefaultZoomReports, rpt,
+                        report, CurrentSession.TerminalConfiguration.Code, criteria.WindowNumber);
                     if (ex == null)
                     {
                         // The window name includes the run counter, so each run opens under its
                         // own window name.
-                        script = cWindow.CleanOpenWindowScript(ReportMethod.GetOpenReportWindowScript(this, "ViewReport" + report + ViewState["salesIssuedReceiptsWindowID"]?.ToString(), "|SalesIssuedReceiptsReport", ReportMethod.FullHTTPExportFilename));
+                        script = cWindow.CleanOpenWindowScript(ReportMethod.GetOpenReportWindowScript(this, "ViewReport" + report + criteria.WindowNumber.ToString(), "|SalesIssuedReceiptsReport", ReportMethod.FullHTTPExportFilename));
                     }
                 }
                 // Released on both output paths before the error check; after this neither rpt nor
@@ -327,7 +335,7 @@
                 {
                     LogTools.Add(Web.LogTools.eType.FatalError, ex.Message, Global.GetFormatedException(ex, PageRequest));
                     // The error text mentions printing only when the printer was the destination.
-                    ProgressBox.SetInfo(Page, ProgressBox.eStates.Error, -1, -1, Convert.ToByte(ddlSendTo.SelectedValue) == (byte)eReportSendTo.Printer ? Resource.GetString("ReportErrorPrinting") : Resource.GetString("ReportErrorRunning"), false, false);
+                    ProgressBox.SetInfo(Page, ProgressBox.eStates.Error, -1, -1, criteria.SendTo == eReportSendTo.Printer ? Resource.GetString("ReportErrorPrinting") : Resource.GetString("ReportErrorRunning"), false, false);
                     return;
                 }
             }
@@ -361,8 +369,9 @@
 
         private void BindReport()
         {
-            // Each default pair spans the full range and is repeated in runRpt as the no-filter
-            // marker, so a change here needs the matching change there.
+            // Each default pair spans the full range and is repeated in ReadCriteria, for fields
+            // left empty, and in runRpt as the no-filter marker, so a change here needs the
+            // matching change in both.
             txtWarehouseFromCode.Text = "0";
             txtWarehouseToCode.Text = "9999";
             txtCustomerFromCode.Text = "0";
@@ -420,32 +429,94 @@
         }
 
         /// <summary>
+        /// What was chosen in one multi-select list, copied so that it no longer depends on the
+        /// control.
+        /// </summary>
+        private class cListSelection
+        {
+            public System.Collections.Generic.List<string> Codes { get; private set; }
+            /// <summary>
+            /// Item2 from GetSelectedOptions.
+            /// </summary>
+            public bool IsUnfiltered { get; private set; }
+            /// <summary>
+            /// The selection as the report header shows it.
+            /// </summary>
+            public string Description { get; private set; }
+
+            public cListSelection(System.Collections.Generic.IEnumerable<string> codes, bool isUnfiltered, string description)
+            {
+                Codes = codes.ToList();
+                IsUnfiltered = isUnfiltered;
+                Description = description;
+            }
+        }
+
+        /// <summary>
+        /// The form values of one run. ReadCriteria fills it on the request thread; ProcessReport
+        /// and runRpt only read it.
+        /// </summary>
+        private class cReportCriteria
+        {
+            /// <summary>
+            /// The two end dates are exclusive, one day after the date typed, so runRpt compares
+            /// them with less-than.
+            /// </summary>
+            public DateTime FromDate { get; set; }
+            public DateTime ToDate { get; set; }
+            public DateTime ValueFromDate { get; set; }
+            public DateTime ValueToDate { get; set; }
+            /// <summary>
+            /// The dates as typed, for the report header.
+            /// </summary>
+            public string FromDateText { get; set; }
+            public string ToDateText { get; set; }
+            public string ValueFromDateText { get; set; }
+            public string ValueToDateText { get; set; }
+            /// <summary>
+            /// Range bounds as typed, with the defaults of BindReport in place of empty values.
+            /// runRpt treats those defaults as meaning no filter.
+            /// </summary>
+            public string WarehouseFromCode { get; set; }
+            public string WarehouseToCode { get; set; }
+            public string CustomerFromCode { get; set; }
+            public string CustomerToCode { get; set; }
+            public string TerminalFromCode { get; set; }
+            public string TerminalToCode { get; set; }
+            public string UserFromCode { get; set; }
+            public string UserToCode { get; set; }
+            public cListSelection DocumentTypes { get; set; }
+            public cListSelection PaymentConditions { get; set; }
+            public cListSelection ShippingTypes { get; set; }
+            public cListSelection Currencies { get; set; }
+            public eCurrencyToUse CurrencyToUse { get; set; }
+            public string CurrencyCode { get; set; }
+            public eDocumentShow DocumentShow { get; set; }
+            public bool UseCustomLayout { get; set; }
+            public eReportSendTo SendTo { get; set; }
+            /// <summary>
+            /// Not meaningful when SendTo is the printer.
+            /// </summary>
+            public Web.ReportTools.eDocumentFormat DocumentFormat { get; set; }
+            public int WindowNumber { get; set; }
+        }
+
+        /// <summary>
         /// Builds the report: the receipts of customers of the chosen dates, value dates, types and
         /// ranges that are not deleted, in the chosen currency.
         /// </summary>
-        private void runRpt(DorneTia.DorneTiaDataContext reportCompanyDatabase)
-        {
-            // Empty fields get the same defaults as BindReport, so they also appear as full ranges
-            // in the report header. userFromCode needs no default because its default is the empty
-            // string.
-            if (string.IsNullOrEmpty(warehouseFromCode)) warehouseFromCode = "0";
-            if (string.IsNullOrEmpty(warehouseToCode)) warehouseToCode = "9999";
-            if (string.IsNullOrEmpty(customerFromCode)) customerFromCode = "0";
-            if (string.IsNullOrEmpty(customerToCode)) customerToCode = "9999999";
-            if (string.IsNullOrEmpty(terminalFromCode)) terminalFromCode = "0";
-            if (string.IsNullOrEmpty(terminalToCode)) terminalToCode = "9999";
-            if (string.IsNullOrEmpty(userToCode)) userToCode = "ZZZZZZZZZZ";
-
+        private void runRpt(DorneTia.DorneTiaDataContext reportCompanyDatabase, cReportCriteria criteria)
+        {
             BFCalculation bfCalculation = new BFCalculation(reportCompanyDatabase, generalConfiguration);
             BFCurrency bfCurrency = new BFCurrency(reportCompanyDatabase);
             DorneTia.Currency localCurrency = bfCurrency.GetCurrencyInfo(generalConfiguration.LocalCurrencyID);
             // Any option other than Local takes the currency from the code in the text box.
-            DorneTia.Currency reportCurrency = currencyToUse == eCurrencyToUse.Local ? localCurrency : bfCurrency.GetCurrencyFromCode(currencyCode);
+            DorneTia.Currency reportCurrency = criteria.CurrencyToUse == eCurrencyToUse.Local ? localCurrency : bfCurrency.GetCurrencyFromCode(criteria.CurrencyCode);
 
             // Deferred query over the document header view: undeleted customer receipts, with both
             // date ranges half-open, from inclusive and to exclusive.
             IQueryable<cReceipt> receiptQuery = reportCompanyDatabase.ViewGlobalReportDocumentHeaders
-                .Where(vrdh => vrdh.DocumentDate >= fromDate && vrdh.DocumentDate < toDate && vrdh.ValueDate >= valueFromDate && vrdh.ValueDate < valueToDate &&
+                .Where(vrdh => vrdh.DocumentDate >= criteria.FromDate && vrdh.DocumentDate < criteria.ToDate && vrdh.ValueDate >= criteria.ValueFromDate && vrdh.ValueDate < criteria.ValueToDate &&
                     vrdh.EntityType == (byte)eEntityType.Customer && vrdh.InternalType == (byte)eDocumentInternalType.Receipt && vrdh.IsDeleted == false)
                 .Select(vrdh => new cReceipt
                 {
@@ -459,47 +530,43 @@
             // Each range filter is added only when its bounds differ from the defaults. With the
             // defaults, rows whose warehouse or terminal code is null stay in; a narrower range
             // drops them, because comparisons with null are false.
-            if (warehouseFromCode != "0" || warehouseToCode != "9999")
-            {
-                int warehouseFrom = Convert.ToInt32(warehouseFromCode), warehouseTo = Convert.ToInt32(warehouseToCode);
+            if (criteria.WarehouseFromCode != "0" || criteria.WarehouseToCode != "9999")
+            {
+                int warehouseFrom = Convert.ToInt32(criteria.WarehouseFromCode), warehouseTo = Convert.ToInt32(criteria.WarehouseToCode);
                 receiptQuery = receiptQuery.Where(ds => ds.WarehouseSourceCode >= warehouseFrom && ds.WarehouseSourceCode <= warehouseTo);
             }
-            if (terminalFromCode != "0" || terminalToCode != "9999")
-            {
-                int terminalFrom = Convert.ToInt32(terminalFromCode), terminalTo = Convert.ToInt32(terminalToCode);
+            if (criteria.TerminalFromCode != "0" || criteria.TerminalToCode != "9999")
+            {
+                int terminalFrom = Convert.ToInt32(criteria.TerminalFromCode), terminalTo = Convert.ToInt32(criteria.TerminalToCode);
                 receiptQuery = receiptQuery.Where(ds => ds.TerminalCode >= terminalFrom && ds.TerminalCode <= terminalTo);
             }
-            if (customerFromCode != "0" || customerToCode != "9999999")
-            {
-                int customerFrom = Convert.ToInt32(customerFromCode), customerTo = Convert.ToInt32(customerToCode);
+            if (criteria.CustomerFromCode != "0" || criteria.CustomerToCode != "9999999")
+            {
+                int customerFrom = Convert.ToInt32(criteria.CustomerFromCode), customerTo = Convert.ToInt32(criteria.CustomerToCode);
                 receiptQuery = receiptQuery.Where(ds => ds.EntityCode >= customerFrom && ds.EntityCode <= customerTo);
             }
             // User codes are compared as strings; the empty lower bound together with the
             // ZZZZZZZZZZ upper bound marks the unfiltered case.
-            if (userFromCode != "" || userToCode != "ZZZZZZZZZZ")
-            {
-                receiptQuery = receiptQuery.Where(ds => string.Compare(ds.UserCode, userFromCode) >= 0 && string.Compare(ds.UserCode, userToCode) <= 0);
-            }
-            // The document type selection is always applied, without the Item2 check the other
-            // lists get.
-            var selectedDocumentTypeCodes = bfReports.GetSelectedOptions(ddlDocumentType, false);
-            receiptQuery = receiptQuery.Where(ds => selectedDocumentTypeCodes.Item1.Contains(ds.DocumentCode));
-            var selectedPaymentConditions = bfReports.GetSelectedOptions(ddlPaymentConditions, false);
-            // The remaining lists filter only when Item2 from GetSelectedOptions is false;
-            // otherwise no value is excluded.
-            if (!selectedPaymentConditions.Item2)
-            {
-                receiptQuery = receiptQuery.Where(ds => selectedPaymentConditions.Item1.Contains(ds.PaymentConditionCode));
-            }
-            var selectedShippingTypes = bfReports.GetSelectedOptions(ddlShippingTypes, false);
-            if (!selectedShippingTypes.Item2)
-            {
-                receiptQuery = receiptQuery.Where(ds => selectedShippingTypes.Item1.Contains(ds.ShippingTypeCode));
-            }
-            var selectedCurrencyCodes = bfReports.GetSelectedOptions(ddlCurrencies, false);
-            if (!selectedCurrencyCodes.Item2)
-            {
-                receiptQuery = receiptQuery.Where(ds => selectedCurrencyCodes.Item1.Contains(ds.CurrencyCode));
+            if (criteria.UserFromCode != "" || criteria.UserToCode != "ZZZZZZZZZZ")
+            {
+                receiptQuery = receiptQuery.Where(ds => string.Compare(ds.UserCode, criteria.UserFromCode) >= 0 && string.Compare(ds.UserCode, criteria.UserToCode) <= 0);
+            }
+            // The document type selection is always applied, without the IsUnfiltered check the
+            // other lists get.
+            receiptQuery = receiptQuery.Where(ds => criteria.DocumentTypes.Codes.Contains(ds.DocumentCode));
+            // The remaining lists filter only when IsUnfiltered is false; otherwise no value is
+            // excluded.
+            if (!criteria.PaymentConditions.IsUnfiltered)
+            {
+                receiptQuery = receiptQuery.Where(ds => criteria.PaymentConditions.Codes.Contains(ds.PaymentConditionCode));
+            }
+            if (!criteria.ShippingTypes.IsUnfiltered)
+            {
+                receiptQuery = receiptQuery.Where(ds => criteria.ShippingTypes.Codes.Contains(ds.ShippingTypeCode));
+            }
+            if (!criteria.Currencies.IsUnfiltered)
+            {
+                receiptQuery = receiptQuery.Where(ds => criteria.Currencies.Codes.Contains(ds.CurrencyCode));
             }
 
             // The query runs here, sorted by date, type code and number, because the currency
@@ -520,13 +587,13 @@
             }
 
             // The custom layout is used when ddlCustomReport has value 1.
-            ReportMethod.LoadLayout(rpt, PathTools.GetFullReportName(PathTools.eContentType.ReportsTransactions, CurrentSession.Company.Number, report, Convert.ToByte(ddlCustomReport.SelectedValue) == 1));
+            ReportMethod.LoadLayout(rpt, PathTools.GetFullReportName(PathTools.eContentType.ReportsTransactions, CurrentSession.Company.Number, report, criteria.UseCustomLayout));
             rpt.Document.Printer.PrinterName = "";
             rpt.DataSource = receipts;
             rpt.Restart();
 
             // With only the totals, the receipts themselves are not printed.
-            rpt.Sections["Detail"].Visible = documentShow == eDocumentShow.Documents;
+            rpt.Sections["Detail"].Visible = criteria.DocumentShow == eDocumentShow.Documents;
 
             ResourceTools.SetResource(Resource, rpt);
             ReportMethod.SetReportLabelContent(rpt, "lblHeader", CurrentSession.Company.ComercialDesignation);
@@ -535,23 +602,23 @@
             ReportMethod.SetReportLabelContent(rpt, "lblValueFormat", Global.GetValueStringFormat(reportCurrency.DocumentDecimals));
 
             // Header lines describing the filters, cleared first so only this run's lines appear.
-            // The code bounds shown are the values after runRpt filled in defaults.
+            // The code bounds shown are the values after ReadCriteria filled in defaults.
             ReportMethod.ClearDynamicQuery();
-            ReportMethod.AddDynamicQuery(Resource.GetString("ReportFromDate") + " " + txtFromDate.Text + " " + Resource.GetString("ReportToDate") + " " + txtToDate.Text);
-            ReportMethod.AddDynamicQuery(Resource.GetString("ReportValueFromDate") + " " + txtValueFromDate.Text + " " + Resource.GetString("ReportValueToDate") + " " + txtValueToDate.Text);
-            ReportMethod.AddDynamicQuery(Resource.GetString("ReportDocumentTypes") + ": " + bfReports.GetDropdownListSelectionString(selectedDocumentTypeCodes.Item1));
-            ReportMethod.AddDynamicQuery(Resource.GetString("ReportFromWarehouseCode") + " " + warehouseFromCode + " " + Resource.GetString("ReportToWarehouse") + " " + warehouseToCode);
-            ReportMethod.AddDynamicQuery(Resource.GetString("ReportFromCustomer") + " " + customerFromCode + " " + Resource.GetString("ReportToCustomer") + " " + customerToCode);
-            ReportMethod.AddDynamicQuery(Resource.GetString("ReportFromTerminal") + " " + terminalFromCode + " " + Resource.GetString("ReportToTerminal") + " " + terminalToCode);
-            ReportMethod.AddDynamicQuery(Resource.GetString("ReportUserFrom") + " " + userFromCode + " " + Resource.GetString("ReportToUser") + " " + userToCode);
-            ReportMethod.AddDynamicQuery(Resource.GetString("ReportPaymentConditions") + ": " + bfReports.GetDropdownListSelectionString(selectedPaymentConditions.Item1));
-            ReportMethod.AddDynamicQuery(Resource.GetString("ReportShippingTypes") + ": " + bfReports.GetDropdownListSelectionString(selectedShippingTypes.Item1));
+            ReportMethod.AddDynamicQuery(Resource.GetString("ReportFromDate") + " " + criteria.FromDateText + " " + Resource.GetString("ReportToDate") + " " + criteria.ToDateText);
+            ReportMethod.AddDynamicQuery(Resource.GetString("ReportValueFromDate") + " " + criteria.ValueFromDateText + " " + Resource.GetString("ReportValueToDate") + " " + criteria.ValueToDateText);
+            ReportMethod.AddDynamicQuery(Resource.GetString("ReportDocumentTypes") + ": " + criteria.DocumentTypes.Description);
+            ReportMethod.AddDynamicQuery(Resource.GetString("ReportFromWarehouseCode") + " " + criteria.WarehouseFromCode + " " + Resource.GetString("ReportToWarehouse") + " " + criteria.WarehouseToCode);
+            ReportMethod.AddDynamicQuery(Resource.GetString("ReportFromCustomer") + " " + criteria.CustomerFromCode + " " + Resource.GetString("ReportToCustomer") + " " + criteria.CustomerToCode);
+            ReportMethod.AddDynamicQuery(Resource.GetString("ReportFromTerminal") + " " + criteria.TerminalFromCode + " " + Resource.GetString("ReportToTerminal") + " " + criteria.TerminalToCode);
+            ReportMethod.AddDynamicQuery(Resource.GetString("ReportUserFrom") + " " + criteria.UserFromCode + " " + Resource.GetString("ReportToUser") + " " + criteria.UserToCode);
+            ReportMethod.AddDynamicQuery(Resource.GetString("ReportPaymentConditions") + ": " + criteria.PaymentConditions.Description);
+            ReportMethod.AddDynamicQuery(Resource.GetString("ReportShippingTypes") + ": " + criteria.ShippingTypes.Description);
             // Currency lines appear only with the transaction currencies license, matching the
             // rows Page_Load hides without it.
             if (CurrentSession.ApplicationInfo.Registration.IsAnyLicenseOptionAvailable(cApplicationInfo.eLicenseOptionType.TransactionCurrencies))
             {
-                ReportMethod.AddDynamicQuery(Resource.GetString("ReportCurrencies") + ": " + bfReports.GetDropdownListSelectionString(selectedCurrencyCodes.Item1));
-                ReportMethod.AddDynamicQuery(Resource.GetString("ReportCurrency") + " : " + ((currencyToUse == eCurrencyToUse.Local) ? Resource.GetString("ReportCurrencyLocal") : reportCurrency.CurrencyCode));
+                ReportMethod.AddDynamicQuery(Resource.GetString("ReportCurrencies") + ": " + criteria.Currencies.Description);
+                ReportMethod.AddDynamicQuery(Resource.GetString("ReportCurrency") + " : " + ((criteria.CurrencyToUse == eCurrencyToUse.Local) ? Resource.GetString("ReportCurrencyLocal") : reportCurrency.CurrencyCode));
             }
             // The report states when the database passed in is read-only.
             if (IsReadOnlyDatabase(reportCompanyDatabase))
